The social UI tests leave several behaviours of the friend request screen unchecked. Nothing covers accepting every request, reaching the friend limit through accepting, or raising the limit again afterwards. The selection checks look at only two rows, and the friend list count is never checked before any change. A blocked agree is verified only on the server side and not in the rows on screen. The award list and award card checks are thin as well. The tests should cover these paths so that regressions in counting, limits or row handling show up.

Today the request tests build on `OpenRequests`. It signs in, opens the friend list and the request list, and returns the server user. The first request test checks the three names and the "3/20" count on the request screen. It then clicks 000 and 001 and checks that 000 is black and 001 is blue. After that it agrees to Morgana, rejects Percival, and looks at `FriendCnt` and the counts along the way. The second test checks that nothing is sent with no selection, nothing is sent at the limit, and a refused agree keeps the rows. The third test empties the list by rejecting three times and checks the notice.

These leave clear gaps. The selection check only reads the sprites after the second click, so the state after the first click is never pinned. No test shows that an unselected row starts black, or that a third row stays black while another row is selected. A fault that left 000 blue alongside 001 would be caught. A fault that painted 002 blue, or that failed to turn the first clicked row blue, would not.

The friend list count is checked only after the agree, where it reads "4/20". Nothing confirms it read "3/20" beforehand. A list that always showed the server's count after any refresh would pass without the screen ever reflecting a change. I check "3/20" on `FriendListInterface/Count` right after the request screen's own "3/20". The later "4/20" then proves a real update. After the reject, only the names and `me.FriendCnt` are checked. I also want both count texts to still read "4/20", because "leaves the friend count alone" should hold on screen too.

In the limit case of the second test, the only assertion is that `me.FriendApplys.Count` stays 3. That proves no request went out, but not that the client left its rows and the server's friend count alone. I add `me.FriendCnt` staying 3 and the three names still listed. The same goes for the first block, where Agree and Reject are pressed with nothing selected. There I also check that all three rows are still black, so pressing the buttons did not pick a row by itself.

The larger gap is the agree path carried to its end. The empty-list notice is tested only by rejecting. Agreeing removes a row in the same way, so three agrees should also empty the list and raise the same notice. They should also raise `FriendCnt` once per agree. A new test loops three times over clicking 000 and pressing Agree, checking `me.FriendCnt` equals 4 + i after each pass. It then checks that `me.FriendApplys` is empty, the friend list reads "6/20", and the notice shows the same text. Its button should close the request screen and leave the friend list. With three applicants and a start of 3, the loop should give 4, 5 and 6. Today nothing runs that path at all.

The limit is tested only statically: the test sets `FriendCountMax` to the current `UserData.Instance.Friends.FriendCnt` and presses Agree once. Nothing shows the limit being reached by agreeing, which is the case a player actually meets. I want a test that sets the limit to 4 while the count is 3. The first agree, on Lancelot, still fits and raises `me.FriendCnt` to 4, leaving Morgana and Percival. Selecting Morgana at 000 and agreeing must then send nothing: two applications stay on the server, the count stays 4, and both names remain.

The same test then checks that the limit only guards Agree. Rejecting Percival at 001 still goes through and leaves Morgana alone. Raising the limit back to 20 lets the next agree through, giving a `FriendCnt` of 5 and an empty application list. This pins that the guard compares against the current count and current limit each time, rather than a value taken when the screen opened.

One detail in these loops matters. Rows are renumbered after a removal, and the selected row is the one removed. So clicking 000 after each agree or reject picks a new row rather than clicking an already selected one. The existing reject loop relies on the same pattern. I keep to it and never click a row that is still selected, because the code here does not say whether a second click on a selected row deselects it.

For the selection checks I add a small instance helper, `Sprites`. It takes row indices and returns their sprite names in order, built from `Rows` and the existing `Sprite` call with `Select` from `System.Linq`, which the file already imports. The old check built a two-element array of `Sprite(Rows + ...)` calls inline. With three rows and three moments to compare, repeating that inline would be noisy. The header comment describes the helpers the file offers, so I add a sentence about the new one there to keep it accurate.

The old assertion that 000 is black and 001 is blue stays in substance, but it now covers 002 as well. For example, with rows 000, 001 and 002, the expected sprites are black, black, black before any click. After clicking 000 they are blue, black, black. After clicking 001 they are black, blue, black. The old line only compared the first two entries of that last state.

The empty-list test called `OpenRequests()` and threw away the user. I keep the user there so that, after three rejects, it can check the server holds no applications and `FriendCnt` is still 3. This completes the picture that rejecting never touches the friend count, even when it empties the list.

On the award side, the test checks "4/50" and reads rows 00000 and 00001, but never that four rows were actually made. I add that row 00003 exists and row 00004 does not. That ties the "4" in the count to the grid and catches a duplicated or missing row. On the award card, the star check says stars go "up to 3" but only looks at star 3 and the missing star 4. I add stars 1 and 2, so a level 3 card is known to show the whole run. Stars/3 existing while Stars/4 does not suggests the names start at 1.

Finally, the resume check only reloads the texture. Resume should bring back the art without disturbing what was already filled in. So after `OnClickResume` I also check that the name is still `card.CardName` and the level still reads "3".

No existing assertion is dropped or weakened. Every change only adds checks or new tests, and everything called is already used by the file or comes from `System.Linq`.

@@ -3,7 +3,8 @@
  * awards and the award card. OpenRequests signs in, opens the friend list and then its request
  * list, and returns the server user, so tests can compare FriendCnt and FriendApplys with the rows
  * on screen. Rows addresses grid rows by a three-digit index, and rows take new numbers after one
- * is removed, so "000" is always the current first row.
+ * is removed, so "000" is always the current first row. Sprites reads the selection colour of
+ * several request rows at once, in the order given.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
         Open("Society/friend/FriendListInterface");
         Click("FriendListInterface/Apply", "OnClickApply");
         return me;
+    }
+
+    // Sprite names of the given request rows, in the order given.
+    string[] Sprites(params string[] rows)
+    {
+        return rows.Select(r => Sprite(Rows + r)).ToArray();
     }
 
     [Fact]
@@ -45,11 +52,15 @@
         // Three applicants are on the server, and the count shows 3 of a limit of 20.
         Assert.Equal(new[] { "Lancelot", "Morgana", "Percival" }, Column("FriendApplyInterface", "Name"));
         Assert.Equal("3/20", Text("FriendApplyInterface/Count"));
-
-        // Only one row is selected at a time: clicking 001 after 000 turns 000 black and 001 blue.
-        Click(Rows + "000");
+        Assert.Equal("3/20", Text("FriendListInterface/Count"));
+
+        // Only one row is selected at a time: no row starts selected, clicking 000 turns it blue
+        // and leaves the others black, and clicking 001 after it turns 000 black and 001 blue.
+        Assert.Equal(new[] { "black", "black", "black" }, Sprites("000", "001", "002"));
+        Click(Rows + "000");
+        Assert.Equal(new[] { "blue", "black", "black" }, Sprites("000", "001", "002"));
         Click(Rows + "001");
-        Assert.Equal(new[] { "black", "blue" }, new[] { Sprite(Rows + "000"), Sprite(Rows + "001") });
+        Assert.Equal(new[] { "black", "blue", "black" }, Sprites("000", "001", "002"));
 
         // Agreeing to Morgana raises FriendCnt from 3 to 4, and both the request screen and the
         // friend list count show it.
@@ -64,6 +75,8 @@
         Click(Rows + "001");
         Click("FriendApplyInterface/Reject", "OnDelete");
         Assert.Equal(new[] { "Lancelot" }, Column("FriendApplyInterface", "Name"));
+        Assert.Equal("4/20", Text("FriendApplyInterface/Count"));
+        Assert.Equal("4/20", Text("FriendListInterface/Count"));
         Assert.Equal(4, me.FriendCnt);
     }
 
@@ -75,12 +88,15 @@
         Click("FriendApplyInterface/Agree", "OnAgree");
         Click("FriendApplyInterface/Reject", "OnDelete");
         Assert.Equal(3, me.FriendApplys.Count);
+        Assert.Equal(new[] { "black", "black", "black" }, Sprites("000", "001", "002"));
 
         Click(Rows + "000");
         // A limit equal to the current friend count keeps Agree from sending anything.
         UserData.Instance.Info.FriendCountMax = UserData.Instance.Friends.FriendCnt;
         Click("FriendApplyInterface/Agree", "OnAgree");
         Assert.Equal(3, me.FriendApplys.Count);
+        Assert.Equal(3, me.FriendCnt);
+        Assert.Equal(new[] { "Lancelot", "Morgana", "Percival" }, Column("FriendApplyInterface", "Name"));
 
         UserData.Instance.Info.FriendCountMax = 20;
         // Taking the first applicant off the server makes the agree refused: the client keeps all
@@ -93,9 +109,63 @@
     }
 
     [Fact]
+    public void AgreeingToEveryRequestAddsEachFriendAndEmptiesTheList()
+    {
+        GameServer.User me = OpenRequests();
+        // Agreeing to the first row three times takes every applicant as a friend: FriendCnt goes
+        // from 3 to 6, one step per agree, and the friend list count shows it.
+        for (int i = 0; i < 3; i++)
+        {
+            Click(Rows + "000");
+            Click("FriendApplyInterface/Agree", "OnAgree");
+            Assert.Equal(4 + i, me.FriendCnt);
+        }
+        Assert.Empty(me.FriendApplys);
+        Assert.Equal("6/20", Text("FriendListInterface/Count"));
+        // The emptied list shows the same notice as one emptied by rejecting, and its button
+        // returns to the friend list.
+        Assert.Equal("当前无人向您发送好友申请", Text("Alpha_MsgBox/Text"));
+        Click("Alpha_MsgBox/Button", "OnClickButton");
+        Assert.Null(Find("FriendApplyInterface"));
+        Assert.NotNull(Find("FriendListInterface"));
+    }
+
+    [Fact]
+    public void AgreeingUpToTheLimitStopsFurtherAgreesUntilItIsRaised()
+    {
+        GameServer.User me = OpenRequests();
+        // With a limit of 4 the first agree still fits and takes Lancelot.
+        UserData.Instance.Info.FriendCountMax = 4;
+        Click(Rows + "000");
+        Click("FriendApplyInterface/Agree", "OnAgree");
+        Assert.Equal(4, me.FriendCnt);
+        Assert.Equal(new[] { "Morgana", "Percival" }, Column("FriendApplyInterface", "Name"));
+
+        // Now the count equals the limit, so agreeing to Morgana sends nothing and keeps her row.
+        Click(Rows + "000");
+        Click("FriendApplyInterface/Agree", "OnAgree");
+        Assert.Equal(2, me.FriendApplys.Count);
+        Assert.Equal(4, me.FriendCnt);
+        Assert.Equal(new[] { "Morgana", "Percival" }, Column("FriendApplyInterface", "Name"));
+
+        // The limit only holds back agrees: rejecting Percival still goes through.
+        Click(Rows + "001");
+        Click("FriendApplyInterface/Reject", "OnDelete");
+        Assert.Equal(new[] { "Morgana" }, Column("FriendApplyInterface", "Name"));
+        Assert.Equal(4, me.FriendCnt);
+
+        // Raising the limit again lets the agree to Morgana through.
+        UserData.Instance.Info.FriendCountMax = 20;
+        Click(Rows + "000");
+        Click("FriendApplyInterface/Agree", "OnAgree");
+        Assert.Equal(5, me.FriendCnt);
+        Assert.Empty(me.FriendApplys);
+    }
+
+    [Fact]
     public void AnEmptyRequestListSaysSoAndClosingLeaves()
     {
-        OpenRequests();
+        GameServer.User me = OpenRequests();
         // Rejecting the first row three times empties the list and shows the no-requests notice;
         // its button closes the request screen and returns to the friend list.
         for (int i = 0; i < 3; i++)
@@ -103,6 +173,9 @@
             Click(Rows + "000");
             Click("FriendApplyInterface/Reject", "OnDelete");
         }
+        // The server has no applications left and the friend count is still 3.
+        Assert.Empty(me.FriendApplys);
+        Assert.Equal(3, me.FriendCnt);
         Assert.Equal("当前无人向您发送好友申请", Text("Alpha_MsgBox/Text"));
         Click("Alpha_MsgBox/Button", "OnClickButton");
         Assert.Null(Find("FriendApplyInterface"));
@@ -120,6 +193,9 @@
         Assert.Equal("4/50", Text("AwardInterface/Count"));
         Assert.Equal("100", Text("AwardInterface/Scroll/Grid/00000/Value"));
         Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString("award_type_2"), Text("AwardInterface/Scroll/Grid/00001/Type"));
+        // The four awards take rows 00000 to 00003 and no fifth row is made.
+        Assert.NotNull(Find("AwardInterface/Scroll/Grid/00003"));
+        Assert.Null(Find("AwardInterface/Scroll/Grid/00004"));
 
         UserData.BaseInfo info = UserData.Instance.Info;
         int coins = info.Coins, cash = info.Cash, ticket = info.Ticket;
@@ -154,7 +230,9 @@
         Assert.Equal(new[] { card.CardName, card.AttackArray[0].ToString(), card.HpArray[0].ToString(), card.Cost.ToString(), "3" },
                      new[] { Text(c + "Name"), Text(c + "Attack"), Text(c + "HP"), Text(c + "Cost"), Text(c + "Level") });
         Assert.Equal(CardDataBase.GetCardFrameMiddle(card.Race, false), Sprite(c + "Frame"));
-        // Level 3 shows stars up to 3 and no fourth.
+        // Level 3 shows stars 1 to 3 and no fourth.
+        Assert.NotNull(Find(c + "Stars/1"));
+        Assert.NotNull(Find(c + "Stars/2"));
         Assert.NotNull(Find(c + "Stars/3"));
         Assert.Null(Find(c + "Stars/4"));
 
@@ -163,5 +241,7 @@
         image.mainTexture = null;
         Click("AwardCard/Resume", "OnClickResume");
         Assert.Equal("105", image.mainTexture.name);
+        // Resume reloads only the art: the fields filled in before stay as they were.
+        Assert.Equal(new[] { card.CardName, "3" }, new[] { Text(c + "Name"), Text(c + "Level") });
     }
 }
